Text serialization of [Flags] enums does not always give back the value that was written. If a value contains bits that no declared member covers, those bits silently vanish, and the reloaded value is smaller or zero. An enum backed by ulong with a member in the top bit cannot be written as text at all: it throws an OverflowException, even for small values. Any flags value should survive a text write and read unchanged, whatever its underlying type. Files already saved must still load, and values fully covered by names must keep their present text.

The text form of a flags enum is built by walking Enum.GetValues and listing every member whose bits are all set in the value. The loop only ever asks which members fit. Nothing asks afterwards whether the listed members together account for the whole value, so whatever is left over is dropped without an exception. A save file written this way looks healthy and loads cleanly, which makes the loss hard to notice.

Take the enum the comment in the loop already uses: None=0, A=1, B=2 and AB=3. The value 9 has the bits of A plus an undeclared 8. Under the present condition only A passes, because 9 & 2 is 0 and 9 & 3 is 1. With one name in the list, the plain string "A" is written, and reading it gives 1. The value 8 alone is worse: no member matches, an empty list is written, and the reader ORs nothing together and returns 0.

This does not need an exotic enum. A value may carry a bit from a newer build or a mod, or one whose member has since been deleted. It also happens when only a composite is declared: if an enum has AB=3 but neither A nor B, the value 1 fails the test against 3 and disappears. In the binary style of storage an integer would carry such bits naturally, so text ought to be no weaker.

The second problem sits in the conversion. Both the value and each member go through Convert.ToInt64, which throws an OverflowException for a ulong above long.MaxValue. Since the loop converts every declared member, a ulong enum with Low=1 and High=1UL << 63 fails even when the value being written is just Low: the value converts fine, then High blows up. The list reader has the same flaw, since it converts each parsed entry with Convert.ToInt64 before combining it.

Both faults break the same promise, that a flags value comes back as it went out, and they meet in the same arithmetic, so I want to solve them together. I do the bit work in ulong. Switching to Convert.ToUInt64 everywhere would only move the failure, because that call throws for negative numbers, and an int-backed enum using bit 31 is negative. So a small private helper, ToBits, checks the type code: UInt64 takes Convert.ToUInt64, and everything else takes Convert.ToInt64 followed by an unchecked cast.

That cast sign-extends negative values, so a negative int fills the upper 32 bits of the pattern too. This is harmless. Any member that contains the sign bit is extended in the same way, so the subset test still gives the right answer, and clearing such a member's bits clears the extension along with them. When the pattern is turned back into the enum, Enum.ToObject cuts it to the width of the underlying type, and the extension falls away.

For the leftover I keep a second variable, unnamedBits, which starts as the whole value and loses the bits of each member that gets listed. If anything remains after the loop, it becomes one extra entry holding a number. With 9, A clears the 1 and the remainder is 8, so the list becomes ["A", "8"]. With 8 alone the list has a single entry, which the existing single-entry branch writes as the plain string "8". Overlapping members such as A, B and AB cause no trouble, since clearing a bit twice changes nothing.

I considered writing the whole value as a number whenever it is not fully covered. That would also round-trip, but it throws away readable names for the sake of one unknown bit, and these files are meant to be read by people. Throwing on unknown bits is another option, but it would turn a value that saves today into a failed save. Keeping the names and adding the remainder preserves the most information.

A number suits the reader because Enum.Parse accepts numeric text as well as member names, so the list reader needs no special case for "8", and the plain-string form is understood likewise. It also means a build that has the present reader can load the new entries for ordinary underlying types. Files saved earlier hold names or lists of names, and those still take the same path to the same values.

The number has to be in range for the underlying type, because Enum.Parse rejects text that does not fit. Printing the raw ulong would be wrong for an int enum with an undeclared bit 31: the extended pattern is a twenty-digit figure. So FormatBits first takes the bits through Enum.ToObject and the underlying type, which gives -2147483648, and then formats it with the invariant culture, so that the minus sign does not depend on the machine.

Output stays as it is wherever names already cover the value. The value 3 still lists A, B and AB, and 0 still lists None, or gives an empty list if the enum has no zero member. After this, an empty list means only that last case, so I correct the comment beside it, along with the comments that speak of names alone. What a caller can notice is the extra numeric entry for uncovered bits, and ulong enums that now write and read where they threw.

Tests should write and read back through the text serializer and compare the enum values. The useful cases are 9 and 8 on the A/B enum, with the written text checked as ["A", "8"] and "8"; 1 on an enum that declares only a composite of 3; Low, High and both together on the ulong enum; and an int-backed value with an undeclared bit 31 beside A. Two more should hold the present text in place: 3 as the three names, and 0 both with and without a zero member.

@@ -223,8 +223,9 @@
     }
 
     /// <summary>
-    /// Writes [Flags] enums in text as one name or a list of set member names, and in the generic
-    /// format as the underlying integer.
+    /// Writes [Flags] enums in text as one name or a list of set member names, with any bits that
+    /// no listed member covers given as one extra number, and in the generic format as the
+    /// underlying integer.
     /// </summary>
     [DefaultSerializer]
     public class FlagsEnumSerializer : IGenericSerializer, IGenericDeserializer, IObjectTextSerializer, IObjectTextDeserializer
@@ -242,33 +243,44 @@
 
         public void Write(ObjectTextSerializer s, IOTNode node, object obj, Type type, ProgressTracker progressTracker)
         {
-            // Converting to long puts the value and every member in one integer type, so the bit
-            // test below works whatever the underlying type is.
-            long value = Convert.ToInt64(obj);
+            // The value and every member are compared as 64-bit patterns, so the bit test below
+            // works whatever the underlying type is, including ulong above long.MaxValue.
+            ulong value = ToBits(obj);
+            // Starts as the whole value and loses the bits of each member listed below, which
+            // leaves the bits that no name accounts for.
+            ulong unnamedBits = value;
 
             List<string> values = new List<string>();
             foreach (object flag in Enum.GetValues(type))
             {
-                long flagValue = Convert.ToInt64(flag);
+                ulong flagValue = ToBits(flag);
                 // A member is listed when all of its bits are set in the value, and zero-valued
                 // members only when the value itself is 0. With None=0, A=1, B=2 and AB=3, the
                 // value 3 lists A, B and AB, and the value 0 lists None.
                 if ((value & flagValue) == flagValue && (flagValue != 0 || value == 0))
                 {
                     values.Add(Enum.GetName(type, flag));
+                    unnamedBits &= ~flagValue;
                 }
             }
 
-            // A single matching name is written as a plain string, so a value equal to one member
-            // looks like a normal enum in text.
+            // Bits without a name are kept as one number, which Enum.Parse accepts on read just
+            // like a name. With A=1 and B=2, the value 9 gives "A" and "8".
+            if (unnamedBits != 0)
+            {
+                values.Add(FormatBits(type, unnamedBits));
+            }
+
+            // A single entry is written as a plain string, so a value equal to one member looks
+            // like a normal enum in text.
             if (values.Count == 1)
             {
                 s.Write(node, (object)values[0], WriteFlags.None, null);
             }
             else
             {
-                // Zero or several names become a list, for example ["A", "B"]; a value of 0 in an
-                // enum with no zero member gives an empty list.
+                // Zero or several entries become a list, for example ["A", "B"] or ["A", "8"];
+                // only a value of 0 in an enum with no zero member gives an empty list.
                 s.Write(node, values, WriteFlags.None, null);
             }
         }
@@ -285,8 +297,9 @@
 
         public object Read(ObjectTextSerializer s, IOTNode node, Type type, ProgressTracker progressTracker)
         {
-            // A field node holds one name, which Enum.Parse turns into the value; a
-            // comma-separated "A, B" string also parses here.
+            // A field node holds one name, or one number when no member fits the value, and
+            // Enum.Parse turns either into the value; a comma-separated "A, B" string also parses
+            // here.
             if (node is OTFieldNode)
             {
                 string value = s.Read<string>(node, ReadFlags.None, null);
@@ -294,21 +307,44 @@
             }
             else
             {
-                // Any other node is read as a string array of names, the form the write path uses
-                // for several flags.
+                // Any other node is read as a string array of names and numbers, the form the
+                // write path uses for several entries.
                 string[] value = s.Read<string[]>(node, ReadFlags.None, null);
-                long combinedValue = 0;
+                ulong combinedValue = 0;
                 foreach (string singleValue in value)
                 {
                     object parsedSingleValue = Enum.Parse(type, singleValue);
-                    long longSingleValue = Convert.ToInt64(parsedSingleValue);
-                    combinedValue |= longSingleValue;
+                    combinedValue |= ToBits(parsedSingleValue);
                 }
 
-                // The parsed members are OR-ed into a long, so ["A", "B"] gives 1 | 2 = 3, and an
-                // empty list gives 0 before converting back to the enum type.
+                // The parsed entries are OR-ed as bit patterns, so ["A", "B"] gives 1 | 2 = 3, and
+                // an empty list gives 0 before converting back to the enum type.
                 return Enum.ToObject(type, combinedValue);
             }
+        }
+
+        /// <summary>
+        /// Returns an enum value as a 64-bit pattern. Negative values are sign-extended, and
+        /// Enum.ToObject cuts the pattern back to the width of the underlying type.
+        /// </summary>
+        private static ulong ToBits(object enumValue)
+        {
+            // Convert.ToInt64 throws for a ulong above long.MaxValue and Convert.ToUInt64 throws
+            // for a negative number, so each kind takes the conversion that holds its full range.
+            if (Convert.GetTypeCode(enumValue) == TypeCode.UInt64)
+                return Convert.ToUInt64(enumValue);
+
+            return unchecked((ulong)Convert.ToInt64(enumValue));
+        }
+
+        /// <summary>
+        /// Formats bits as a number of the enum's underlying type, so that Enum.Parse finds it in
+        /// range; bit 31 of an int-backed enum gives "-2147483648".
+        /// </summary>
+        private static string FormatBits(Type type, ulong bits)
+        {
+            object number = Convert.ChangeType(Enum.ToObject(type, bits), Enum.GetUnderlyingType(type));
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
         }
     }
 
